When an editor test case fails, the exception that leaves the run only carries the original error. It does not say which test case or action was running, what the editor had just announced, or what formula it held. Test cases are lists of actions on an editor shared between tests, so finding the failing point means replaying by hand. A failure should tell that story itself, including whether the editor was fresh or taken over from another test. The original exception must stay reachable as the cause, one level deeper, and passing tests must behave as before.

A test case here is a list of action objects run in order against one static editor. The loop in test() casts each entry, calls doAction, and a single catch around everything rethrows the exception as new Error(e). That loses the context the loop had a moment earlier: the index, the action object and the test id are all at hand, and none of them reaches the person reading the failure.

It hurts because the same kind of action can occur several times in one list. Suppose a case with id 7 holds a ContentAction, an ActionAction and a GetXmlAction, and the third throws an exception whose message is "not equal". Under the present lines the result is an Error built from that exception alone. The stack trace may show the class that threw, but nothing says it was the third entry, and with two GetXmlAction entries it would not say which one.

Under the new lines the same case gives a message beginning "Test 7 failed at step 3 of 3 (GetXmlAction): not equal". After that come the steps already completed, "ContentAction, ActionAction", then where the editor came from, the events received during the failing step, and the formula the editor holds. That is enough to start reproducing the failure without first walking through the list.

The events are the part only this class can supply. It is already registered as the editor's listener, yet clipboardChanged, contentChanged, styleChanged and mathmlSetted have empty bodies, and caretPositionChanged only refreshes currentStyles. Knowing whether a failing step announced a content change or nothing at all separates an editor that ignored a command from one that carried it out wrongly. So each callback notes its own name, and beginStep clears the notes whenever a new action starts.

A caret can move many times within one action, so I fold immediate repeats. If a step receives caretPositionChanged twice and then contentChanged, the report reads "caretPositionChanged x2, contentChanged". A later caret event after the content change becomes its own entry, because the order is often the interesting part. Plain counters per event type would be shorter to write but would lose that order.

In caretPositionChanged I note the event before asking for the current styles. If getCurrentStyles throws, the report then still shows that the caret event arrived. The assignment to currentStyles stays exactly as it is, since GetFlagAction reads that field and must keep getting the same value.

The shared editor is the other source of confusion. A test may run on an editor that another test has just used, and although it is reset first, a defect in that reset would show up in an innocent test. So initEditor notes on the test whether the editor was built for it or reused, and in the latter case after which test id. That has to happen before previous is overwritten with the current test, which is why it sits next to the rebuild and ahead of the listener registration.

The reuse branch cannot take previous for granted. If setDefaultStyles throws during the very first build, editor is already assigned while previous is still null, and the next test may then take the reuse path. A bare previous.id would turn a diagnostic into a fresh failure, so that case simply reads "reused". A test that never gets as far as having an editor reports "not ready", because test() clears the note before it starts.

Failures can also come before the first action, from initEditor or editor.reset(). There is no step to name then, so currentStep starts at PREPARING and the message says the test failed while preparing the editor. The formula is left out in that phase as well, since the static editor may be null or may still be the one from an earlier test, and printing its content would mislead.

Within the loop, beginStep runs before the cast. The list is stored as Object, so an entry that is not an Action fails on the cast itself, and that mistake in a test definition deserves a step number as much as a failing check does. For the same reason the step's name comes from the runtime type of the stored object and not from the cast variable, with a null entry shown as "null".

Reading the formula is the risky part of the report, because the editor may be the very thing that broke. describeFormula therefore catches whatever getMathML throws and puts that message in the report, so a second failure cannot hide the first. I considered recording the formula before every step too, which would give a before and after. That would call getMathML repeatedly during passing tests, and I do not want the diagnostics to touch the editor unless something has already gone wrong. I build the event line before asking for the formula, so events caused by the report itself cannot slip in.

As for how the message travels, the only construction of Error I have to go on is the one from an exception. I therefore keep it and hand it a new Exception whose message is the report and whose inner exception is the original. Nothing is lost, including the original stack trace, but the original now sits one level deeper. Any runner code that looks at the immediate cause of the Error needs checking for that; one that prints the whole chain probably just shows more.

An alternative would be to have each action describe its own failure. That would repeat the same code across all of them, and an action knows neither its position in the list nor what ran before it. Leaving it in the loop covers every action at once and leaves the doAction signature alone. Assertion failures benefit only if the Assertions object throws, as it probably does; if it merely records them, the run carries on just as it does today.

A test should pin down a few things: an action that throws as the second of three yields a message with "step 2 of 3", its type name and only the first action among the completed steps, and the original exception is still the inner one. A second should add an object that is not an Action and expect its step to be named. A third should run the same EditorTest twice and check that the second report holds no events or steps from the first, which holds because beginStep wipes the notes at the start of each run. A case that passes should produce no report and leave currentStyles following the caret as now.

@@ -4,7 +4,8 @@
  * action against this test. The editor model is reused across tests unless the JS flag or the
  * running thread has changed. Each test replaces the previous one as the editor's listener, so
  * caretPositionChanged keeps currentStyles in step with the caret. Any exception during the run is
- * rethrown wrapped in Error.
+ * rethrown wrapped in Error, with a report of the failing step, the steps before it, the origin of
+ * the editor, the editor events of that step and the formula the editor holds.
  */
 using System;
 using System.Threading;
@@ -46,6 +47,29 @@
 		public static Boolean withJs = false; 
 
 		public BoxStyleInterface currentStyles;
+
+		/// <summary>
+		/// Value of currentStep while the editor is being set up, before the first action.
+		/// </summary>
+		private const int PREPARING = -1;
+
+		/// <summary>
+		/// Index in actions of the action being run, or PREPARING.
+		/// </summary>
+		private int currentStep = PREPARING;
+
+		/// <summary>
+		/// Editor events received since the current step began, in order. The latest one is kept
+		/// apart with its count, so that immediate repeats become a single entry.
+		/// </summary>
+		private string events = "";
+		private string lastEvent;
+		private int lastEventCount;
+
+		/// <summary>
+		/// Tells whether the editor was built for this test or reused; null until it is ready.
+		/// </summary>
+		private string editorOrigin;
 		
 		public EditorTest()
 		{
@@ -75,6 +99,8 @@
 		{
 			this.ass = ass;
 			ass.setId(this.id);
+			editorOrigin = null;
+			beginStep(PREPARING);
 			try {
 				// initEditor runs before reset so the reset applies to the editor this test now
 				// listens to.
@@ -82,12 +108,14 @@
 				editor.reset();
 				for (int i = 0; i < actions.Length; i++)
 				{
+					// Before the cast, so that an entry that is not an Action is reported too.
+					beginStep(i);
 					com.belrabex.editor.tester.actions.Action action = (com.belrabex.editor.tester.actions.Action) actions[i];
 					action.doAction(this);
 				}
 			}
 			catch(Exception e){
-				throw new Error(e);
+				throw new Error(new Exception(describeFailure(e), e));
 			}
 		}
 
@@ -112,6 +140,12 @@
 				thread = Thread.CurrentThread;
 				withJs = TestEditorModelBuilder.js;
 				editor.setDefaultStyles(editor.getDesiredDefaultStyles());
+				et.editorOrigin = "built for this test";
+			}
+			else
+			{
+				// previous is null here if the first build failed halfway.
+				et.editorOrigin = previous == null ? "reused" : "reused after test " + previous.id;
 			}
 			editor.addEditorListener(et);
 			previous = et;
@@ -119,21 +153,23 @@
 		
 		public void caretPositionChanged(EditorModelInterface editorModelInterface)
 		{
+			recordEvent("caretPositionChanged");
 			this.currentStyles = editorModelInterface.getCurrentStyles();
 		}
 		
 		public void clipboardChanged(EditorModelInterface editorModelInterface)
 		{
-			
+			recordEvent("clipboardChanged");
 		}
 		
 		public void contentChanged(EditorModelInterface editorModelInterface)
 		{
-			
+			recordEvent("contentChanged");
 		}
 		
 		public void styleChanged(EditorModelInterface editorModelInterface)
 		{
+			recordEvent("styleChanged");
 		}
 		public String removeNamespace(String str)
 		{
@@ -149,7 +185,74 @@
 		
 		public void mathmlSetted(EditorModelInterface editorModelInterface)
 		{
-			
+			recordEvent("mathmlSetted");
+		}
+
+		private void beginStep(int step)
+		{
+			currentStep = step;
+			events = "";
+			lastEvent = null;
+			lastEventCount = 0;
+		}
+
+		private void recordEvent(string name)
+		{
+			if(name != lastEvent)
+			{
+				events = describeEvents();
+				lastEvent = name;
+				lastEventCount = 0;
+			}
+			lastEventCount++;
+		}
+
+		private string describeEvents()
+		{
+			if(lastEvent == null) return events;
+			string entry = lastEvent;
+			if(lastEventCount > 1) entry = entry + " x" + lastEventCount;
+			return events.Length == 0 ? entry : events + ", " + entry;
+		}
+
+		private string describeStep(int step)
+		{
+			Object action = actions[step];
+			return action == null ? "null" : action.GetType().Name;
+		}
+
+		private string describeFailure(Exception e)
+		{
+			bool preparing = currentStep == PREPARING;
+			string report = "Test " + id + " failed ";
+			if(preparing) report += "while preparing the editor";
+			else report += "at step " + (currentStep + 1) + " of " + actions.Length + " (" + describeStep(currentStep) + ")";
+			report += ": " + e.Message;
+
+			string done = "";
+			for (int i = 0; i < currentStep; i++)
+			{
+				if(i > 0) done += ", ";
+				done += describeStep(i);
+			}
+			string received = describeEvents();
+			report += "\nSteps done: " + (done.Length == 0 ? "none" : done);
+			report += "\nEditor: " + (editorOrigin == null ? "not ready" : editorOrigin);
+			report += "\nEvents: " + (received.Length == 0 ? "none" : received);
+			// While preparing, the editor may be missing or still hold another test's formula.
+			if(!preparing) report += "\nFormula: " + describeFormula();
+			return report;
+		}
+
+		private string describeFormula()
+		{
+			// The editor may be what broke; a second failure must not hide the first one.
+			try {
+				return removeNamespace(editor.getMathML());
+			}
+			catch(Exception e){
+				return "unavailable (" + e.Message + ")";
+			}
 		}
 	}
 }
